The point-of-sale button draws its shortcut key and code in the top corners, but when it fits the font to the caption it takes no account of them. On a small button with a long caption, the chosen size can be so large that the corner texts land on top of the caption and neither reads well. Forms should be able to ask, button by button, that the fitted font leave those corner texts clear of a vertically centred caption. If no size manages that, the minimum is used. Buttons that don't ask must keep today's sizes.

ResizeFont works out the space for the caption from ClientSize, Padding, margem and a fixed 6 pixels per side for the border and text inset. Nothing in that calculation looks at atalho or codigo. OnPaint, however, lets the base class draw the button and then draws those two texts over it, starting 2 pixels from the top. So the fitting and the painting disagree about which part of the button is free, and the corner texts end up over the caption whenever the fitted caption is tall enough.

Take a button with a client area of 100 by 60, no padding and margem 0. The area today is 88 by 48. Suppose the corner font measures 13 pixels high, so the corner texts occupy the button down to pixel 15. A caption that wraps to a height of 40 passes as fitting 48. Centred in 60 it runs from 10 to 50, so its first 5 pixels share the band with the shortcut, and if its first line is wide enough they collide.

I want the fitting to know about that band, but only on request. A short caption in a wide button never reaches the corners, and reserving the band there would shrink it for nothing. Forms already call ResizeFont and have settled on the sizes it gives, so a change for everyone would alter screens nobody asked to alter. A boolean property, ReservarCantos, false by default, keeps every present result as it is.

A property suits this better than another parameter on ResizeFont. The touch variant of the button derives from this class and calls ResizeFont itself with margem 0, so a form has no argument to pass there, while a property set on the button reaches that call too. The existing signature also stays intact. The advice to simply raise margem does not hold up: it takes space from the sides as well as from top and bottom, and the form would have to guess the height of the corner font.

The band has to be measured with the font that paints it. fonteAtalho is virtual and the touch variant overrides it, so a fixed pixel height would be wrong as soon as a form picks another corner font. alturaCantos therefore asks fonteAtalho, measures whichever of the two texts is set as a single line, the way OnPaint draws them, takes the taller and adds the distance from the edge. With both texts empty it returns 0, so the option costs nothing on a button without corner texts.

That distance is the literal 2 in both rectangles of OnPaint, with 4 as its double. Since the measurement now depends on the same number, I give it a name, margemCanto, and let OnPaint build one rectangle from it for both texts. The rectangle has the same values as before, so painting does not change; the point is that moving the corner texts later moves the reserved band with them.

The band must not simply be subtracted from the height, because part of the top is already free: Padding.Top, margem and the 6 pixels of border. Only the excess counts. It counts twice, because the caption is centred and room cleared at the top is only real if the same amount is given up at the bottom. In the example the band is 15, the free part is 6 and the excess is 9, so the height goes from 48 to 30. The 40-pixel caption no longer fits, and one of 30 sits from 15 to 45, just below the corner texts. With margem 10 on the same button, the free part is 16, the excess is 0 and the height stays at 28 with or without the option.

This reasoning holds for a vertically centred caption. One aligned to the top would still meet the corner texts, and no reduction of the font cures that, so the property's comment states the assumption instead of pretending to cover it. I prefer that to moving the caption through Padding, which would change the layout of the button behind the form's back.

The place of the reduction matters for small buttons. The early return for an empty area leaves the font untouched, whereas the documented answer when no size fits is minimo. If I reduced the height before that check, a button 28 pixels high would go from 16 to -2 and keep whatever large font it had, which is the worst outcome. Reducing after the check lets the search run, no size fits, and tamanho keeps its starting value of minimo.

The option is read when ResizeFont runs, so the property and the two texts have to be set before it; the comment says so. DefaultValue(false) should keep the designer from writing the property into forms that don't use it. A test should pin down that the size is unchanged with the option off, unchanged with it on and no corner texts, no larger with it on and a shortcut set, and equal to minimo on a button too low for the band.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +18,10 @@
         private string codigo;
         private object valor;
         private readonly int indice;
+        private bool reservarCantos;
+
+        // Distance of the corner texts (Atalho, Codigo) from the edges of the button.
+        private const int margemCanto = 2;
 
         private Font fonteAtalhoPadrao;
         // Font made by ResizeFont; disposed when replaced (fonts given by the form are not).
@@ -52,6 +57,18 @@
                 codigo = value;
                 Invalidate();
             }
+        }
+
+        /// <summary>
+        /// When true, ResizeFont also keeps the caption clear of the corner texts (Atalho and
+        /// Codigo), taking the caption as vertically centred. Read when ResizeFont runs, so set
+        /// it, and the two texts, before that call.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReservarCantos
+        {
+            get { return reservarCantos; }
+            set { reservarCantos = value; }
         }
 
         public object Valor
@@ -77,6 +94,7 @@
         /// <summary>
         /// Largest font size from maximo down to minimo at which the caption fits the button
         /// (wrapping at words, margem pixels kept free on each side); minimo when none fits.
+        /// With ReservarCantos the height taken by the corner texts is kept free as well.
         /// </summary>
         public void ResizeFont(int margem, int minimo, int maximo)
         {
@@ -87,6 +105,13 @@
             Size area = new Size(ClientSize.Width - Padding.Horizontal - 2 * margem - 12, ClientSize.Height - Padding.Vertical - 2 * margem - 12);
             if (area.Width <= 0 || area.Height <= 0)
                 return;
+            if (reservarCantos)
+            {
+                // The caption is centred: what the corner texts take beyond the space already free
+                // at the top is lost at the bottom too. When nothing is left, minimo is used.
+                int livre = Padding.Top + margem + 6;
+                area.Height -= 2 * Math.Max(0, alturaCantos() - livre);
+            }
 
             float tamanho = minimo;
             for (int t = maximo; t >= minimo; t--)
@@ -131,19 +156,37 @@
             return fonteAtalhoPadrao;
         }
 
+        /// <summary>
+        /// Pixels from the top of the button down to the end of the corner texts, as OnPaint draws
+        /// them; 0 when there are none.
+        /// </summary>
+        private int alturaCantos()
+        {
+            int altura = 0;
+            foreach (string texto in new[] { atalho, codigo })
+            {
+                if (string.IsNullOrEmpty(texto))
+                    continue;
+                Size medido = TextRenderer.MeasureText(texto, fonteAtalho(),
+                    new Size(int.MaxValue, int.MaxValue), TextFormatFlags.SingleLine);
+                altura = Math.Max(altura, margemCanto + medido.Height);
+            }
+            return altura;
+        }
+
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
+            Rectangle cantos = new Rectangle(margemCanto, margemCanto,
+                ClientSize.Width - 2 * margemCanto, ClientSize.Height - 2 * margemCanto);
             if (!string.IsNullOrEmpty(atalho))
             {
-                TextRenderer.DrawText(pevent.Graphics, atalho, fonteAtalho(),
-                    new Rectangle(2, 2, ClientSize.Width - 4, ClientSize.Height - 4), ForeColor,
+                TextRenderer.DrawText(pevent.Graphics, atalho, fonteAtalho(), cantos, ForeColor,
                     TextFormatFlags.Right | TextFormatFlags.Top | TextFormatFlags.SingleLine);
             }
             if (!string.IsNullOrEmpty(codigo))
             {
-                TextRenderer.DrawText(pevent.Graphics, codigo, fonteAtalho(),
-                    new Rectangle(2, 2, ClientSize.Width - 4, ClientSize.Height - 4), ForeColor,
+                TextRenderer.DrawText(pevent.Graphics, codigo, fonteAtalho(), cantos, ForeColor,
                     TextFormatFlags.Left | TextFormatFlags.Top | TextFormatFlags.SingleLine);
             }
         }
